Reports sent to the ES collection always carry whichever class id is current when the report is made. Work that outlives its class, such as a failed request that returns after class has ended or the next one has begun, is therefore filed under no class or under the wrong one, and nothing the caller does can correct that. Callers should be able to find out the current class id and say which class a flow, exception or device report belongs to, for that report alone. Existing calls must keep behaving exactly as they do today.

The class id lives in one private static string, and UpdateClassId simply overwrites it. Each of the four report methods reads that field at the moment it is called and hands it to the collection as the second argument. For a report made while its class is running this is right. The id is a property of the process at an instant, though, not of the work being reported, and the two drift apart as soon as a report arrives late.

Lateness is ordinary in this program. The sidebar service clears the class id with a null, creating a class sets a new one, and the classroom service reports both start failures and stops. Anything asynchronous that begins in one class and reports after such a change takes the new value. The caller has no remedy: the field is private, nothing returns it, and no report method accepts a class id.

A worked case shows it. Say the id is "class-A", a request starts, UpdateClassId(null) runs, and then the request fails and calls ReportExceptionAsync. Today the exception goes out with null as its class id. If UpdateClassId("class-B") has run as well, the same exception goes out under "class-B", which is worse, because it looks like a fault of a class that has nothing to do with it.

I want each report method to take an optional trailing virtualClassId. When it is left out, the field is used as now; when it is given, that value goes to the collection for this one report and the field is untouched. In the case above, a caller that passes "class-A" gets "class-A" in both variants, while a neighbouring report that passes nothing still gets null or "class-B", as it does today.

Accepting an id is only half of it, since most code that reports never learns the id in the first place. So the current one has to be readable, and I add CurrentClassId for that. Work reads it once when it begins, keeps the string, and gives it back with whatever it reports later. Without this, every service would have to keep its own copy of the id, and those copies could disagree with the one held here.

There is a trap between those two pieces. The field can be null, both before any class is set and after it is cleared. If CurrentClassId returned that null, work begun outside any class would keep null, pass it later, and have it read as "nothing given", landing the report in whichever class is then running. So the property turns null into string.Empty. The parameter treats only null as absent, so an empty string is sent as it is and the report stays out of the later class.

That choice has a small visible consequence: a report made with a remembered empty id sends an empty string, where a plain call after a clear sends null. I accept this because the code that creates a class already falls back to string.Empty when it has no id, so the collection probably receives that value today. Plain calls keep sending null after a clear, so I do not normalise the field itself or touch what UpdateClassId stores.

The obvious rival is for the late caller to set the id back with UpdateClassId, report, and restore it. That changes shared state for every other thread in between, so it trades one misfiled report for several. An ambient scope carried along the async flow would spare callers an argument, but it hides where the id comes from, and work started inside a scope would inherit it without anyone deciding so. An explicit argument is duller and easier to check where it is used.

I prefer optional parameters to overloads because each method keeps one body and one rule. They go last, so every present call, whether it passes two arguments or three, still compiles and means the same. One thing deserves care: the third parameter of both flow methods is an object, and so is that of the exception method. A class id passed there by position would be taken as data, so a caller with no data has to name the argument. Already built assemblies need recompiling against the new signatures, which I assume happens since the projects probably build together.

The choice between the given id and the current one sits in a small private helper, ResolveClassId, used by all four methods. The rule is only a null check, but the difference between null and empty is exactly what someone would later "tidy" into an IsNullOrEmpty in one place and not the others. Keeping it in one spot with a comment explains why. The critical flow method must follow the same rule too, as its summary promises that its payload matches the ordinary one.

Some things I leave alone on purpose. The local log text does not mention a class id now and will not start to, so its lines keep their form. The user id is set directly on the shared collection through Es.UserId rather than passed per report, so a late report still carries the current user; changing that is a different matter. The device method still drops the task it starts and returns nothing.

Tests should pin the fallback first: with "class-B" current, a report without an id sends "class-B", one given "class-A" sends "class-A", and one given an empty string sends the empty string, for all four methods. CurrentClassId should return the id last set and an empty string after UpdateClassId(null), and passing an id to a report must leave it unchanged. The property can be tested directly. The collection is a get-only static built in place, so checking the sent values probably needs an intercepting endpoint or a seam that I do not add here.

@@ -2,7 +2,8 @@
  * Sends flow events, exceptions and device lists to an ES collection and writes the same text to
  * the local Log. Initialize sets the app, source type and machine identity on the shared
  * collection. UpdateUserId and UpdateClassId change the user id and class id attached to later
- * reports.
+ * reports. Each report method also takes a class id of its own, for work that outlives the class it
+ * started in; CurrentClassId gives the id to keep for that.
  */
 using Sytazo.QOS.Live;
 using Sytazo.QOS.Live.Es;
@@ -25,6 +26,14 @@
 
     private static string _virtualClassId;
 
+    /// <summary>
+    /// Class id attached to reports that are not given one, or an empty string when there is none.
+    /// Work that may report after the class has changed reads it at the start and passes it to its
+    /// reports. It is never null, because the report methods take null as "use the current class",
+    /// which could by then be a later one.
+    /// </summary>
+    public static string CurrentClassId => _virtualClassId ?? string.Empty;
+
     public static void Initialize(string appId, string esSourceType, string macId)
     {
         // A new GUID is generated on every call, so calling Initialize again gives the collection
@@ -42,12 +51,22 @@
         Es.UserId = userId;
     }
 
+    /// <summary>
+    /// Sets the class id for every later report that is not given one of its own. Reports that are
+    /// given a class id keep it, whatever is set here.
+    /// </summary>
     public static void UpdateClassId(string virtualClassId)
     {
         _virtualClassId = virtualClassId;
     }
 
-    public static Task ReportFlowInfoAsync(string @event, string message, object? param = null)
+    /// <summary>
+    /// Reports a flow event under virtualClassId, or under the current class when it is left out.
+    /// Name the argument when there is no param, otherwise the id is taken as the param:
+    /// ReportFlowInfoAsync("StopClass", message, virtualClassId: classId).
+    /// </summary>
+    public static Task ReportFlowInfoAsync(string @event, string message, object? param = null,
+        string? virtualClassId = null)
     {
         Log.Message($"[{@event}] {message}", param);
         return Es.ReportFlowAsync(new EsFlowData
@@ -55,14 +74,15 @@
             Event = @event,
             Message = message,
             Params = param.StitchEsParams()
-        }, _virtualClassId);
+        }, ResolveClassId(virtualClassId));
     }
     
     /// <summary>
     /// Differs from ReportFlowInfoAsync only by the [Critical] tag in the local log; the ES payload
-    /// is identical.
+    /// is identical, and virtualClassId is treated the same way.
     /// </summary>
-    public static Task ReportCriticalFlowInfoAsync(string @event, string message, object? param = null)
+    public static Task ReportCriticalFlowInfoAsync(string @event, string message, object? param = null,
+        string? virtualClassId = null)
     {
         Log.Message($"[Critical] [{@event}] {message}", param);
         return Es.ReportFlowAsync(new EsFlowData
@@ -70,10 +90,16 @@
             Event = @event,
             Message = message,
             Params = param.StitchEsParams()
-        }, _virtualClassId);
+        }, ResolveClassId(virtualClassId));
     }
 
-    public static Task ReportExceptionAsync(string[] types, string message, object needEncryptedData = null)
+    /// <summary>
+    /// Reports an exception under virtualClassId, or under the current class when it is left out.
+    /// A request that fails after its class has ended should pass the class id it started with.
+    /// Name the argument when there is no needEncryptedData.
+    /// </summary>
+    public static Task ReportExceptionAsync(string[] types, string message, object needEncryptedData = null,
+        string? virtualClassId = null)
     {
         // Up to three levels are read from types; missing ones become empty strings and extra ones
         // are ignored. Example: ["Net", "Http"] with message "timeout" logs "[Net] [Http] timeout
@@ -94,10 +120,15 @@
             Type3 = errorType3,
             Message = message,
             Stacktrace = needEncryptedData.StitchEsParams()
-        }, _virtualClassId);
+        }, ResolveClassId(virtualClassId));
     }
 
-    public static void ReportEnvironmentDeviceInfoAsync(List<DeviceInfo> microphones, List<DeviceInfo> cameras)
+    /// <summary>
+    /// Reports the device lists under virtualClassId, or under the current class when it is left
+    /// out.
+    /// </summary>
+    public static void ReportEnvironmentDeviceInfoAsync(List<DeviceInfo> microphones, List<DeviceInfo> cameras,
+        string? virtualClassId = null)
     {
         // The report task is neither returned nor awaited, so the method returns as soon as the
         // report starts.
@@ -105,6 +136,15 @@
         {
             MicList = microphones,
             CameraList = cameras
-        }, _virtualClassId);
+        }, ResolveClassId(virtualClassId));
+    }
+
+    /// <summary>
+    /// Only null falls back to the current class. An empty string is sent as it is, so that work
+    /// started outside any class is not filed under a class that began later.
+    /// </summary>
+    private static string ResolveClassId(string? virtualClassId)
+    {
+        return virtualClassId ?? _virtualClassId;
     }
 }
